Opening a file whose extension the converter does not handle, such as a .txt or .xls file, fails silently. The file name still appears as the input file, but Convert stays disabled and nothing explains why. Users should be told plainly that the chosen file cannot be converted, and which file types are accepted.

Open dispatches on the extension. A case-insensitive .xml match builds a ConvertFromPdeVM. Otherwise a DataSet is read for .csv, .zip, .xlsx or .xlsm, and a ConvertToPdeVM is built only when that DataSet is non-null. For any other extension none of those branches runs, so dataset stays null and ConvertViewModel stays at the null it was cleared to. After the finally block, InputFile is still set to Path.GetFileName(path). CanConvert then returns false, so the window shows the file name next to a disabled Convert button with no explanation. The wildcard in the open-file filter, or a path passed on the command line, makes this easy to reach.

I want a warning message box whenever the extension matches none of the supported branches. The file already shows messages through IDialogService.ShowMessageBox with a button, an image and a default result, so I use the same call with OK, Warning and OK. I considered treating "ConvertViewModel is still null after the try" as the signal. That would also fire if ExcelFile.ReadAsDataSet ever returns null, which is a different problem and would get a misleading message. So I add a local flag, isSupported, that starts true and is set to false only in a final else after the .xlsx/.xlsm branch. A null dataset from a recognised type keeps today's silent behaviour.

The message is shown after the finally block. That way the wait cursor is already reset, and a load that throws never reaches it. I keep the InputFile update in front of it, so what callers see of InputFile does not change. There is no resource string for this text. I format a literal with CultureInfo.CurrentCulture, in the same way OpenHelpFile uses a literal message. I put the file name in the text rather than the extension, because Path.GetExtension returns an empty string for a file with no extension and "''" would read badly. The dialog service is fetched from _serviceProvider in the same way as in the null-path branch.

Take report.txt as an example. Today InputFile becomes "report.txt", ConvertViewModel is null, and nothing else happens. With the flag, InputFile still becomes "report.txt", and then a warning reads "'report.txt' cannot be converted. Choose an .xml, .csv, .zip, .xlsx or .xlsm file." For data.CSV the .csv branch matches case-insensitively, isSupported stays true and no dialog appears. The Convert reload path calls Open(_path) only for a file that already loaded. A previously unsupported file leaves Convert disabled, so that path never shows the warning.

A test with a mocked IDialogService should check three things. Opening a .txt path calls ShowMessageBox once with MessageBoxImage.Warning and still sets InputFile. Opening .csv, .zip and .xml paths never calls it. An .xlsx whose reader yields null does not show this warning.

@@ -254,6 +254,7 @@
             // Clearing first disposes the previous conversion view model and ensures that a failed
             // or unsupported load leaves none, which disables Convert through CanConvert.
             ConvertViewModel = null;
+            var isSupported = true;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
@@ -313,6 +314,11 @@
                         // ConvertFromPdeVM.ProcessSheet passed to the reader.
                         dataset = ExcelFile.ReadAsDataSet(path, ConvertFromPdeVM.ProcessSheet);
                     }
+                    else
+                    {
+                        // No reader handles this extension; the user is warned once loading ends.
+                        isSupported = false;
+                    }
 
                     if (dataset != null)
                     {
@@ -329,6 +335,17 @@
 
             // Only the file name is stored for display, not the full path.
             InputFile = Path.GetFileName(path);
+
+            if (!isSupported)
+            {
+                // The file name is still shown, so explain why Convert stays disabled.
+                var dialogService = (IDialogService)_serviceProvider.GetService(typeof(IDialogService));
+                dialogService.ShowMessageBox(
+                    string.Format(CultureInfo.CurrentCulture, "'{0}' cannot be converted. Choose an .xml, .csv, .zip, .xlsx or .xlsm file.", Path.GetFileName(path)),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.OK);
+            }
         }
 
         private void Convert()
